Once the player has moved along a connection, the map shows no sign of it: every line keeps the same colour and width, and only the marker tells where the player is. On a branching map it is easy to lose track of the way taken.

A map screen should be able to show walked connections in their own colour and width, from the moment the marker arrives and whichever way they were walked. They should still show when the same map is opened again, but not on a different map or one with no current node. It should be optional, and off by default.

What the player sees of a connection is settled at the moment it is drawn. The drawing loop calls createLine with lineColor and lineWidth for each connection and drops the object it gets back. From then on nothing in the manager can say which line on screen belongs to which pair of nodes, so no later event can change one of them.

The other half of the gap is in onMoveComplete. It assigns e.Node to map.CurrentNode, releases the movement lock and raises UpdateMapEvent. The node the player came from is overwritten by that assignment and is not kept by the manager. The comment there says a MapArea stores a direction from the previous node, but that is one kind of map and one step, not a record of connections walked.

So I need two things: a way from a pair of nodes to the line drawn for it, and a memory of the pairs that have been walked. I keep them apart because they live for different lengths of time. The line objects are destroyed whenever the map is cleared, while the fact that a connection was walked should survive closing and reopening the same map.

The drawing code suggests another route: call createLine again on arrival and lay a second, brighter line over the first. I decide against it. It leaves two objects for one connection, it adds another one each time the player walks back and forth unless I track them anyway, and a translucent colour would blend with the line underneath. Repainting the existing line gives one object per connection and is harmless to repeat.

For the key I use the two node names in ordinal order, joined by a line break. Names are already how connections identify nodes, and the drawing condition already uses string.CompareOrdinal to decide which end draws a shared line. An unordered key matters because a line is drawn from only one of its ends, and the player may well walk it from the other. A name containing a line break could in theory confuse two keys, but that is a very unlikely node name.

Take nodes A and B that name each other. The line is drawn from A, since "A" sorts before "B", with the default width of 2. When the player moves from A to B today, map.CurrentNode becomes B and the line stays in lineColor at width 2. With the option on, the same move finds the key made of A, a line break and B, and the line turns to walkedLineColor, white by default, at width 3. Going back from B to A builds the same key and paints the same line with the same values, so nothing changes further.

Now take a one-way case, where only B names A. The line is drawn from B, because A does not name B. The loop passes B first and A second, yet the key still comes out with A first. A move from B to A therefore finds it without any special handling of direction.

In onMoveComplete the order is important. I have to read map.CurrentNode before the assignment, because afterwards both ends would be the same node. I mark the connection before UpdateMapEvent goes out, so that anything reacting to that event already finds the line painted and recorded. MapAreaScreenUI overrides this method and calls the base version, so it gets the behaviour too, provided it does not change the current node before that call; that is worth checking.

Some moves have no line to paint. If there is no current node before the move, there is no connection to speak of, and I return early. If the two nodes have no line between them, the lookup fails and nothing is recorded, which also stops a jump across the map from being stored as a walked connection. A connection list that names the same node twice would draw two lines with one key; the later one replaces the earlier in the lookup, and as a later sibling it is the one drawn on top.

Clearing needs care in both directions. The lookup must be emptied along with nodeObjects, otherwise it would hold references to destroyed lines. The walked record must not be emptied there, because that would wipe the trail each time the map is taken down. When the lines are drawn again, each key is checked against the record and the walked ones are repainted immediately.

The record is dropped in SetMap instead, which is where the manager learns whether it is getting a different map. The comparison has to come before this.map is overwritten. I also drop it when the incoming map has no current node, since a map object that is reused for a fresh start would otherwise show connections nobody has walked this time. Going to another map and back starts over as well. Keeping a record for every map would mean deciding when to forget each one, which is more than this option needs.

The painting itself follows what createLine tolerates: a line prefab may lack an Image or a RectTransform, so I change the colour or the width only if the component is there. The length is held in sizeDelta.x, so I carry that over and replace only the height. I also check that the stored line still exists before touching it, because clearLines is available to subclasses and they could remove lines without going through the manager's own clearing.

The option is a serialized flag that defaults to false, next to lineColor and lineWidth, so existing screens keep their look until someone turns it on. Both the recording on arrival and the repainting while drawing depend on it. Colour and width are separate settings, because colour alone is hard to read for some players. The trail lives only in memory, so a loaded game begins without one; saving it would touch the stored map data, which this should not do.

A test should draw A and B, complete a move from A to B with the option on, and check that the line has the walked colour and width while an untouched connection keeps its own. It should repeat this walking from B to A, and again with only one end naming the other. Setting the same map again should bring the walked line back, while a different map, or the same one with no current node, should come up with none. With the option off, the line should look the same before and after the move.

@@ -4,7 +4,9 @@
  * marker. The fields map, nodeObjects and isMovementLocked are shared by all handlers. The private
  * handlers pass an event on only when it names this manager's map or a node it drew, so events for
  * other maps are ignored. A move locks selection until its completion event arrives, and
- * ClearMapEvent stops the marker's tween and removes what was drawn.
+ * ClearMapEvent stops the marker's tween and removes what was drawn. With showWalkedLines on, a
+ * completed move also repaints the line of the connection it took. Which connections were walked
+ * is remembered past ClearMapEvent, so the same map shows them again the next time it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	[SerializeField] protected Image background;
 	[SerializeField] protected Color lineColor = GameColors.Gray2;
 	[SerializeField] protected float lineWidth = 2f;
+	/// <summary>
+	/// Draws the connections the player has walked in walkedLineColor and walkedLineWidth. Off by
+	/// default, which leaves every connection line in lineColor and lineWidth.
+	/// </summary>
+	[SerializeField] protected bool showWalkedLines = false;
+	[SerializeField] protected Color walkedLineColor = Color.white;
+	[SerializeField] protected float walkedLineWidth = 3f;
 
 	protected IScreenMap map;
 	/// <summary>
@@ -46,6 +55,18 @@
 	/// here.
 	/// </summary>
 	readonly Dictionary<IScreenNode, GameObject> nodeObjects = new Dictionary<IScreenNode, GameObject>();
+
+	/// <summary>
+	/// The connection lines drawn for the current map, by connectionKey. Emptied together with
+	/// nodeObjects.
+	/// </summary>
+	readonly Dictionary<string, GameObject> connectionLines = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The connections walked on the current map, by connectionKey. Unlike the lines themselves
+	/// these outlive clearMap, so that the map can be closed and shown again with its trail.
+	/// </summary>
+	readonly HashSet<string> walkedConnections = new HashSet<string>();
 
 	//---------------------------------------- MONOBEHAVIOR METHODS ----------------------------------------
 
@@ -97,6 +118,12 @@
 
 	public void SetMap(IScreenMap map)
 	{
+		// The trail belongs to one map. A map without a current node has not been walked yet, even
+		// if the same object was shown before. This has to happen before drawMap reads the trail.
+		if (map != this.map || map.CurrentNode == null)
+		{
+			walkedConnections.Clear();
+		}
 		this.map = map;
 		// Cleared here too, so a move cut short by clearing the previous map can't leave the new
 		// map locked.
@@ -147,9 +174,12 @@
 	// The marker reached a node: it is now the current node.
 	protected virtual void onMoveComplete(PlayerNodeMoveCompleteEvent e)
 	{
+		// Read before the setter below, which replaces it.
+		IScreenNode previous = map.CurrentNode;
 		// For a MapArea this setter also stores the node's id and its direction from the previous
 		// node.
 		map.CurrentNode = e.Node;
+		markWalked(previous, e.Node);
 		isMovementLocked = false;
 		Events.instance.Raise(new UpdateMapEvent { Map = map });
 	}
@@ -263,7 +293,14 @@
 				// each connection once
 				if (other != null && (string.CompareOrdinal(node.NodeName, other.NodeName) < 0 || !isConnected(other, node)))
 				{
-					createLine(node.Position, other.Position, lineParent, lineColor, lineWidth);
+					GameObject line = createLine(node.Position, other.Position, lineParent, lineColor, lineWidth);
+					string key = connectionKey(node, other);
+					connectionLines[key] = line;
+					// The same map was shown before: bring its trail back.
+					if (showWalkedLines && walkedConnections.Contains(key))
+					{
+						paintWalkedLine(line);
+					}
 				}
 			}
 		}
@@ -294,6 +331,8 @@
 			}
 		}
 		nodeObjects.Clear();
+		// walkedConnections is kept on purpose; SetMap decides when the trail ends.
+		connectionLines.Clear();
 		clearLines(lineParent);
 		clearLines(hoverLineParent);
 	}
@@ -314,6 +353,57 @@
 	{
 		// A connection named by no drawn node simply never matches.
 		return from.NodeConnections != null && System.Array.IndexOf(from.NodeConnections, to.NodeName) >= 0;
+	}
+
+	// Names the connection between two nodes, the same in both directions: a line is drawn from
+	// only one of its ends, but it can be walked from either.
+	static string connectionKey(IScreenNode a, IScreenNode b)
+	{
+		// For example, (A, B) and (B, A) both give "A\nB".
+		if (string.CompareOrdinal(a.NodeName, b.NodeName) <= 0)
+		{
+			return a.NodeName + "\n" + b.NodeName;
+		}
+		return b.NodeName + "\n" + a.NodeName;
+	}
+
+	// Remembers the connection between the two nodes as walked and repaints its line.
+	void markWalked(IScreenNode from, IScreenNode to)
+	{
+		// There is no node to come from while none is current.
+		if (!showWalkedLines || from == null)
+		{
+			return;
+		}
+		string key = connectionKey(from, to);
+		GameObject line;
+		// A move between nodes without a line between them leaves no trail.
+		if (!connectionLines.TryGetValue(key, out line))
+		{
+			return;
+		}
+		walkedConnections.Add(key);
+		// A subclass may have removed the line with clearLines.
+		if (line != null)
+		{
+			paintWalkedLine(line);
+		}
+	}
+
+	void paintWalkedLine(GameObject line)
+	{
+		// As in createLine, a line prefab may come without either component.
+		Image image = line.GetComponent<Image>();
+		if (image != null)
+		{
+			image.color = walkedLineColor;
+		}
+		RectTransform rt = line.GetComponent<RectTransform>();
+		if (rt != null)
+		{
+			// x is the length of the line and stays as it was drawn.
+			rt.sizeDelta = new Vector2(rt.sizeDelta.x, walkedLineWidth);
+		}
 	}
 
 	void placeMarker(IScreenNode node)
